A coordinate system row reports exactly one of Master, InUse or NotInUse, and Master wins. A master system that other objects own therefore looks identical to a master that nothing owns, so anyone looking at the rows cannot tell whether the master is actually used. Please let a row also say whether its master system is in use, in a form the grid can bind to. It should stay right when the row's usage is assigned or its domain object is replaced, and bindings should hear about it. The existing usage values and their translated names must not change.

The usage class folds two independent facts into one value. SetTransformationSet asks IsMaster first and consults HasOwners only when the answer is no, so ownership of a master set is never looked at, let alone kept. The row then offers Usage and UsageName, and both say Master whether or not the set has owners. The precedence is deliberate, as the comment there says, but it loses a fact that matters when someone considers giving the master role to another system.

The obvious alternative is a fourth usage value for an owned master. I don't want that. Any code that compares Usage with Master would stop matching for owned masters, and the new value would need a translation of its own. Changing the text of UsageName for that case has a similar drawback, because it would no longer be the plain translation of the usage. A separate read-only boolean, IsMasterInUse, leaves both existing properties with their present meaning and gives a column or style something simple to bind to.

To support it I keep the ownership answer in a private field, hasOwners, next to usage. IsMasterInUse is then true exactly when usage is Master and hasOwners is true. I prefer a stored answer to querying the set on every read, because Usage is also a stored classification and the two should describe the same moment. The cost is that the row does not notice by itself when a master gains or loses an owner; that matches how Usage already behaves between assignments and replacements.

SetTransformationSet now asks both questions every time. For a non-master set that is the same pair of calls as before. For a master set HasOwners is an additional call, which is unavoidable if the answer is to be known. The classification itself keeps its order: master first, then owned, then neither. A master set with owners gives Usage Master today and nothing more; afterwards it gives Usage Master and IsMasterInUse true. A master without owners gives Master and false, and an owned set that is not master stays InUse with false.

The Usage setter needs more care, because it accepts a value without consulting the set. InUse and NotInUse each state the ownership, so the field can follow them. Master states nothing about ownership, so the last known answer must survive. Take a row classified as InUse whose Usage is assigned Master: today it becomes Master and raises notifications for Usage and UsageName. With the new lines it does the same, hasOwners remains true, IsMasterInUse goes from false to true, and a third notification follows. Starting from NotInUse, the same assignment leaves IsMasterInUse false and raises only the two existing notifications.

Leaving the master role works the same way in reverse. An owned master assigned InUse turns IsMasterInUse off and announces it, and assigning Master again turns it back on, since InUse recorded that there are owners. Assigning NotInUse clears the ownership, so a later Master gives false. Equal values still skip the whole block, so assigning Master to a row that is already Master does not re-examine ownership. I accept that, because the setter has never examined the set.

Replacing the domain object is the other route. OnReplaceDomainObject calls the base implementation first and then reclassifies through SetTransformationSet, which writes fields without raising anything. Even if the base announces a general refresh, which I would have to check, it would do so before the new ownership is stored. So I take the old value of IsMasterInUse before reclassifying and raise its notification afterwards if it differs. I leave the silent update of Usage and UsageName on this path alone, since whether it needs anything is a separate question from the one asked here.

Nothing changes for construction. The tree builder creates these rows from a context and a TransformationSet and wraps them in a node, and the constructor signature is untouched. The constructor fills the ownership through the same method as a replacement, so a fresh row is right from the start. The grid probably needs a column or style of its own before users see the difference, and that belongs with the view.

Tests should pin the four combinations of master and owned after construction, with Usage the same as now in each. They should also cover the setter going from InUse to Master and from NotInUse to Master, including which property names are raised, and a replacement of an unowned master by an owned one, which must raise IsMasterInUse once from this class while Usage remains Master.

@@ -2,7 +2,8 @@
  * Wraps one transformation set as a grid row and classifies it as Master, InUse or NotInUse, with
  * a translated name for that class. The constructor and domain-object replacement both derive the
  * class through SetTransformationSet. The Usage setter instead stores a given value directly and
- * raises change notifications for both properties.
+ * raises change notifications for Usage and UsageName. IsMasterInUse adds what the class alone
+ * cannot tell: whether a Master set also has owners. It is announced only when it changes.
  */
 using Caliburn.Micro;
 using Alrinor.Sprout.Dom;
@@ -21,6 +22,10 @@
 		/// read.
 		/// </summary>
 		private FastLazy<string> usageName;
+		/// <summary>
+		/// Last known ownership of the set, kept separately because Master hides it in the usage.
+		/// </summary>
+		private bool hasOwners;
 
 		public CoordinateSystemViewModel(DomainItemViewModelContext context, ITransformationSet transformationSet)
 			: base(context, transformationSet)
@@ -42,32 +47,57 @@
 			}
 			set
 			{
-				// Equal values skip re-translation and the two change notifications.
+				// Equal values skip re-translation and all change notifications.
 				if (!object.Equals(usage, value))
 				{
+					bool wasMasterInUse = IsMasterInUse;
 					usage = value;
+					// InUse and NotInUse state the ownership themselves. Master says nothing
+					// about it, so the last known ownership is kept.
+					if (value != CoordinateSystemUsage.Master)
+					{
+						hasOwners = value == CoordinateSystemUsage.InUse;
+					}
 					usageName = EnumTranslationProvider.GetLazyTranslation(usage);
 					NotifyOfPropertyChange(() => Usage);
 					NotifyOfPropertyChange(() => UsageName);
+					if (IsMasterInUse != wasMasterInUse)
+					{
+						NotifyOfPropertyChange(() => IsMasterInUse);
+					}
 				}
 			}
 		}
 
 		public string UsageName => usageName.Value;
 
+		/// <summary>
+		/// True when the set is the master and also has owners; Usage reports such a set as
+		/// Master only.
+		/// </summary>
+		public bool IsMasterInUse => usage == CoordinateSystemUsage.Master && hasOwners;
+
 		protected override void OnReplaceDomainObject(IDomainObject oldObject, IDomainObject newObject)
 		{
 			base.OnReplaceDomainObject(oldObject, newObject);
 			// Recomputes usage for the replacement object; an object that is not a
 			// TransformationSet throws InvalidCastException here.
+			bool wasMasterInUse = IsMasterInUse;
 			SetTransformationSet((TransformationSet)(object)newObject);
+			if (IsMasterInUse != wasMasterInUse)
+			{
+				NotifyOfPropertyChange(() => IsMasterInUse);
+			}
 		}
 
 		private void SetTransformationSet(ITransformationSet newTransformationSet)
 		{
 			// Master takes precedence over ownership, so a master set that also has owners is
-			// Master, and only a set with neither is NotInUse.
-			usage = TransformationSetExtensions.IsMaster(newTransformationSet) ? CoordinateSystemUsage.Master : (TransformationSetExtensions.HasOwners(newTransformationSet) ? CoordinateSystemUsage.InUse : CoordinateSystemUsage.NotInUse);
+			// Master, and only a set with neither is NotInUse. The ownership is stored for a
+			// master set too, so that IsMasterInUse can report it.
+			bool isMaster = TransformationSetExtensions.IsMaster(newTransformationSet);
+			hasOwners = TransformationSetExtensions.HasOwners(newTransformationSet);
+			usage = isMaster ? CoordinateSystemUsage.Master : (hasOwners ? CoordinateSystemUsage.InUse : CoordinateSystemUsage.NotInUse);
 			usageName = EnumTranslationProvider.GetLazyTranslation(usage);
 		}
 	}
